The application log only ever grows. Every entry is appended to the same file, and nothing short of wiping the log by hand brings it back down, so a long-running installation ends up with a file that is slow to open and eats disk space. Let an application set a maximum size. Once the log has reached it, the full file should be set aside as the single older copy, and a new log started with the usual header line. Failing to set it aside must not cost the entry. Wiping the log should also clear the older copy. Without a limit, logging stays as it is.

Both write methods begin the same way: they open a StreamWriter on m_LogFilePath with the append flag set to true and go straight on to writing. Neither looks at how large the file already is. The only place that makes the file smaller is DeleteLogFile, which throws away the whole history and begins again with the header "RPS Application Log file". So between wipes the size is bounded by nothing but the disk, and the only cure on offer destroys the entries somebody might still need.

What I want is a middle way: keep the recent past, drop the distant past, and do it without anyone having to remember. A size limit with one archived file gives that. At the moment of a roll the full log becomes the archive and the previous archive goes, so the two files together stay near twice the limit, as long as single entries are small compared with it.

The limit has to be opt-in. The firmware wizard constructs the handler with no arguments and calls WriteLog with three strings, and other callers probably do much the same; they should see no difference in what is written or where. A public property, MaxLogFileSize, whose default of zero means no limit, does this. It leaves the constructor and the method signatures alone, and RollLogFile returns at once when the value is zero or negative, before it touches the disk.

I make that property static because the path is static. All instances write to the same file, so a limit per instance would let two handlers in one process disagree about the same log, and the smaller value would win only when that instance happened to write. The consequence is that each process has its own setting. If several programs share the log and only one sets a limit, only that one rolls it, which still keeps the file in check as long as that program writes now and then.

Reading the limit from the registry beside the path would be the other obvious route. I decide against it because it introduces a setting that an installer or an administrator would have to know about, and because a missing or malformed value would need its own handling. An application that wants such a setting can read it and assign the property. Trimming old lines from the front of the file is also possible, but it means rewriting the whole file on a logging call, and it could cut a multi-line exception entry in half.

The check belongs just before the StreamWriter is opened in each write method. Once the writer is open, the file is in use and cannot be moved. Checking before the entry rather than after it also means an entry is never split across two files, which matters for WriteExceptionLog because it writes the message and the stack trace on separate lines. The price is that the file may pass the limit by the length of one entry, and the property's comment says so.

Take a limit of 1048576 bytes and a log of 1048570 bytes. Today the next WriteLog appends to it, and so does every one after that. With the check, 1048570 is below the limit, so that entry still goes into the same file and takes it past the limit. The following call finds a length of at least 1048576, moves the file to the archive, starts a new one with the header, and then appends its entry there. A length exactly equal to the limit rolls as well, since the comparison is greater than or equal.

A silly limit should not break anything either. With the value 20, the header alone is 24 characters plus a Windows line ending, 26 bytes, so the new file is already over the limit when it is created. Each write then rolls once and adds its entry beneath a header, leaving the previous entry in the archive. That is wasteful, but nothing loops and nothing throws, so I see no need for a minimum value.

Failure matters more than the normal path here. The write methods swallow every exception, so if the roll threw inside their try, the entry would vanish silently because somebody has the archive open in a viewer. RollLogFile therefore catches its own exceptions, and the write carries on to whatever file is at the path. File.Move refuses to overwrite, so the old archive must be deleted first; if the move then fails, the older archive is lost while the current log is intact, which I accept.

The archive name comes from Path.ChangeExtension with "Old.Log", so RPSApplication.Log becomes RPSApplication.Old.Log in the same folder and still opens as a log. There is a second reason to prefer this over adding a suffix to the string. While m_LogFilePath is null, concatenation would yield a relative file name in the current directory, and only the earlier exception on the null path would then keep DeleteArchiveFile from removing a stranger's file. ChangeExtension returns null for a null path, and File.Exists answers false for null.

DeleteLogFile has to know about the archive too, since a wiped log that leaves older entries lying next to it is not wiped. I put that step last: if the archive is locked, the exception is swallowed as before, but the fresh log with its header already exists. Creating the header file is now needed in two places, so it moves into StartNewLogFile with the same text and the same append mode, and the class comment is brought up to date.

A test should pin the boundary: one byte below the limit appends, the limit itself rolls. It should check that after a roll the archive holds the complete old content and the new log starts with the header followed by the entry, and that a second roll replaces the archive. It should hold the archive open and confirm the entry still reaches the current log. Finally, with the property left at zero, a large file must stay in one piece and no archive may appear.

@@ -2,9 +2,11 @@
  * Appends timestamped entries to one log file whose location comes from a registry value under the
  * local machine hive, read when an instance is constructed. The path is a static property, so all
  * instances share the last path that was read. Each write opens the file in append mode, writes
- * one entry and closes it, so no handle stays open between calls. DeleteLogFile starts the file
- * over with a header line. Any exception in these steps is caught and discarded, so callers never
- * learn that a write failed.
+ * one entry and closes it, so no handle stays open between calls. When MaxLogFileSize is set, a
+ * file that has reached it is moved to a single archive next to it before the entry is written,
+ * and a new file is started. DeleteLogFile starts the file over with a header line and removes the
+ * archive. Any exception in these steps is caught and discarded, so callers never learn that a
+ * write failed.
  */
 using System;
 using System.IO;
@@ -19,6 +21,21 @@
         /// inside its try and is dropped.
         /// </summary>
         private static string m_LogFilePath { get; set; }
+        /// <summary>
+        /// Size in bytes at which the log file is archived and a new one is started. Zero, the
+        /// default, or a negative value sets no limit. Like the path, it is shared by all instances.
+        /// The size is checked before an entry is written, so the file can pass the limit by the
+        /// length of one entry.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+        /// <summary>
+        /// "RPSApplication.Old.Log" for a log file "RPSApplication.Log", in the same folder; null
+        /// while the log path is null.
+        /// </summary>
+        private static string ArchiveFilePath
+        {
+            get { return Path.ChangeExtension(m_LogFilePath, "Old.Log"); }
+        }
         private StreamWriter m_SWriter;
         public RPSApplicationLogFileHandler()
         {
@@ -45,11 +62,10 @@
                 {
                     File.Delete(m_LogFilePath);
                 }
-                // Append mode on the just-deleted path creates a new file, so the header becomes
-                // its first line.
-                StreamWriter swNew = new StreamWriter(m_LogFilePath, true);
-                swNew.WriteLine("RPS Application Log file");
-                swNew.Close();
+                StartNewLogFile();
+                // The archive goes last, so that a locked archive cannot keep the new log file
+                // from being created.
+                DeleteArchiveFile();
             }
             catch (Exception) { }
         }
@@ -60,6 +76,7 @@
         {
             try
             {
+                RollLogFile();
                 m_SWriter = new StreamWriter(m_LogFilePath, true);
                 m_SWriter.Write(DateTime.Now.ToString());
                 if (sClass != "")
@@ -107,12 +124,58 @@
             catch (Exception) { }
         }
         /// <summary>
+        /// To archive a Log file that has reached MaxLogFileSize and start a new one
+        /// </summary>
+        private void RollLogFile()
+        {
+            if (MaxLogFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo logFile = new FileInfo(m_LogFilePath);
+                if (logFile.Exists && logFile.Length >= MaxLogFileSize)
+                {
+                    // File.Move does not overwrite, so the previous archive has to go first.
+                    DeleteArchiveFile();
+                    File.Move(m_LogFilePath, ArchiveFilePath);
+                    StartNewLogFile();
+                }
+            }
+            // Caught here and not by the caller, so that the entry is still written when the
+            // file cannot be moved.
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// To Delete the archived Log file
+        /// </summary>
+        private void DeleteArchiveFile()
+        {
+            if (File.Exists(ArchiveFilePath))
+            {
+                File.Delete(ArchiveFilePath);
+            }
+        }
+        /// <summary>
+        /// To create the Log file with its header line
+        /// </summary>
+        private void StartNewLogFile()
+        {
+            // Callers have just deleted or moved the old file, so append mode creates a new one
+            // and the header becomes its first line.
+            StreamWriter swNew = new StreamWriter(m_LogFilePath, true);
+            swNew.WriteLine("RPS Application Log file");
+            swNew.Close();
+        }
+        /// <summary>
         /// To Write Exceptions
         /// </summary>
         public void WriteExceptionLog(Exception ex, string sClass, string sFunction)
         {
             try
             {
+                RollLogFile();
                 m_SWriter = new StreamWriter(m_LogFilePath, true);
                 // The first timestamp is written only when a class name is given, and only the
                 // FUNCTION part ends that line, so without a function name the message continues
